WinnerColor is the only colour-taking builder that insists on capitalised "Blue" and "Red". Every other builder expects lower-case "blue" and "red". Passing the same lower-case value to WinnerColor silently returns an empty string, so no winner line is produced. The winner colour should be recognised whatever its letter case. The emitted winner words and the empty result for unknown values should stay exactly as they are.

WinnerColor compares winnerColor with == against "Blue" and "Red", and its own comment says the match is case-sensitive. MatchPoints, MatchHitLevel, MatchIVR and RoundWinner all compare against lower-case "blue" and "red". A caller that carries one colour value through the program has to remember to capitalise it for this one method. If it does not, it gets "" back and passes an empty string to its transport, and no win line goes out. Today the program calls WinnerColor("Red"), which works. Any future call that reuses a colour variable fed to the other builders would fail quietly.

I only want to loosen how WinnerColor reads its input. The output stays fixed. "win;BLUE;\r\n" and "win;Red;\r\n" keep their odd mixed casing exactly as written, because whatever receives these lines may depend on those words. I also thought about changing the other builders to accept capitalised names. That would widen several methods that work consistently among themselves. WinnerColor is the outlier, so it is the one that should become tolerant. The header promises an empty string when the input matches no known case, and that must still hold for everything that is not blue or red in some casing.

I'll use the static string.Equals with StringComparison.OrdinalIgnoreCase rather than lowering the argument first. The static form treats a null winnerColor as simply unequal, so null still returns "" instead of throwing. Calling ToLower on the argument would throw a NullReferenceException on null. I chose the ordinal comparison over culture-aware ignore-case because these are protocol keywords, and the result should not depend on the machine's culture. StringComparison lives in System, and the file has no using directives yet, so I'll add using System; above the namespace. The existing comment inside WinnerColor states the case-sensitive behaviour and would become false, so it has to be rewritten to describe the new matching.

For example, WinnerColor("blue") currently falls through both branches and returns "". With the new comparison it returns "win;BLUE;\r\n". WinnerColor("RED") likewise goes from "" to "win;Red;\r\n". WinnerColor("Red"), the existing call, still returns "win;Red;\r\n". WinnerColor("green"), WinnerColor("") and WinnerColor(null) still return "". A value with surrounding spaces such as " red" is still rejected, because I am not trimming. Trimming would be a separate widening that nothing here asks for.

A test should pin down several things. "Blue", "blue" and "BLUE" all give "win;BLUE;\r\n". "Red", "red" and "rEd" all give "win;Red;\r\n". Null, the empty string, " red" and an unrelated word all give "". It is also worth asserting the exact emitted casing, BLUE versus Red, so a later tidy-up does not normalise the output by accident.

@@ -6,6 +6,8 @@
  * builders map inputs to fixed codes and return an empty string, with no tag, when the input
  * matches no known case; callers pass whatever comes back to their own transport.
  */
+using System;
+
 namespace SelreLin.Communication.WTOVR
 {
     public class WTUDPBroadcast
@@ -515,14 +517,15 @@
         /// <param name="winnerColor"></param>
         public static string WinnerColor(string winnerColor)
         {
-            // Matching is case-sensitive on "Blue" and "Red", so "blue" returns an empty string;
-            // the emitted words are BLUE and Red, exactly as written.
-            string strSend = "";
-            if (winnerColor == "Blue")
+            // Matching ignores letter case, so "Blue", "blue" and "BLUE" all select blue, in line
+            // with the lower-case colours the other builders take; a null or any other value
+            // returns an empty string. The emitted words stay BLUE and Red, exactly as written.
+            string strSend = "";
+            if (string.Equals(winnerColor, "Blue", StringComparison.OrdinalIgnoreCase))
             {
                 strSend = "win;BLUE;\r\n";
             }
-            else if (winnerColor == "Red")
+            else if (string.Equals(winnerColor, "Red", StringComparison.OrdinalIgnoreCase))
             {
                 strSend = "win;Red;\r\n";
             }
